While a hoverbike is ridden, its per-frame update does sound work that changes nothing. The engine loop's pitch and volume are set again every frame, even when the bike idles or holds a steady speed and the values are the same as before. Each jump, landing and step sound also goes back to the database by name, though a given vehicle always gets the same entry. Please cut this repeated work so that many bikes stay cheap. What players hear must not change. It is fine for a vehicle to keep using the sounds it has found until it is initialised again.

The engine sound section of the update runs every frame for every hoverbike. It first compares acceleration with `Vector2.zero`, and only inside each branch does it ask whether `runSound` exists. A bike with no engine loop therefore pays for the vector comparison and then does nothing with the answer. That part is small, but it shows the checks are nested the wrong way round for a block whose whole purpose is to adjust one sound.

The larger waste is in what happens when the loop is playing. In the idle branch the code assigns `runSoundPitch * 0.75f` and `runSoundVolume * 0.5f` on every frame. Both baselines are captured once when the loop starts, so those two products are constants for as long as that loop lives. After the first idle frame, every further assignment repeats a value the sound already has.

The moving branch has a milder form of the same thing. Volume is always set to the unscaled baseline, so it only matters on the first frame after idling. Pitch depends on speed, so it really changes while the bike speeds up, but once velocity settles it is the same number frame after frame. `Pitch` and `Volume` are members of a sound instance, not plain floats of this class, so each assignment probably reaches into the audio layer, which is dearer than comparing two floats.

Numbers make it concrete. Take a baseline pitch of 1 and a baseline volume of 0.8. A mounted bike with no acceleration gets pitch 0.75 and volume 0.4. At 60 frames per second the present lines make 120 assignments per second to keep those two values where they are. With the new lines the first idle frame makes two assignments, and the following frames make none until acceleration returns.

For the moving case, use the example in the comment, velocity (10,0) against a maximum of (20,30). The fraction is 10/30, so the pitch is about 1.33 and the volume 0.8. Today a second at that steady velocity costs 60 writes each of position, pitch and volume. Afterwards the position is still written 60 times, because the bike is moving and the sound has to follow it, while pitch and volume are written once on reaching those values. If velocity then rises to (15,0), the fraction is 0.5, the pitch 1.5 differs from the remembered one, and it is written on that frame just as it is now.

I remember the last pitch and volume handed to the loop and compare against those, instead of reading them back from `runSound`. Reading back would touch the sound instance every frame, which is the very thing I want to avoid, and it would misbehave if the instance clamps what it is given: the read value would never match the requested one and the write would repeat forever. Comparing request with request has no such trouble.

A tempting alternative is a simple flag that says the loop is already idling. It would cover the idle branch but not a steady cruise, which is where a ridden bike probably spends much of its time. Another is a tolerance, skipping pitch changes that are too small to hear. That would change the output, even if only slightly, and would need a threshold that nobody has chosen. Exact inequality keeps every value that the present code would produce.

The remembered values need a correct starting point. When the loop starts, `OnActivated` reads `runSound.Pitch` and `runSound.Volume` as the baseline, so at that moment those are exactly what the sound carries. I seed the remembered pair from them there. This matters when a rider dismounts and mounts again: a fresh instance must not be judged against what the previous one was last told. If the old loop ended at 0.75 and the new one starts at 1, without the seeding an idle first frame would see 0.75 as already applied and leave the new loop at full pitch.

There is one odd numeric case. If both components of the maximum velocity are zero and the velocity is zero too, the fraction is NaN. NaN is unequal to everything, itself included, so the comparison always succeeds and the pitch is written every frame, as it is today. I do not want to add handling for that here, since it would alter a result.

The second cost is the name lookup. The jump, landing and step sounds each call `EGame.i.getDatabase().getTangible<SoundData>` with a name from `vData` at the moment of playing. The step sound is the one that matters most, because it recurs for as long as the bike travels along the ground. The lookup presumably searches by string, and the answer for one vehicle is the same each time because `vData` is fixed in `init`. Holding the found `SoundData` removes that search from every play after the first.

I find each sound on first use and do not load them all in `init`. Loading early would look up sounds a bike may never play, and if a name is wrong the failure would move from the moment of playing to the moment of spawning. With first-use lookup, a missing entry behaves as now: if the database returns null, nothing is kept, the null goes to `Play` as before, and the next play asks again. The checks against `string.Empty` stay at the call sites, so an empty name still never reaches the database.

The engine loop and the step sound share the `loopSound` name, so they share one held entry. Mounting a bike therefore already finds the data the first step needs. This is safe because `loop = true` is set on the instance that `Play` returns, not on the data. I leave the start sound's own lookup alone, since it plays once per mount and is not part of the frame loop.

Holding entries brings a question of staleness. `init` assigns `vData`, so it has to drop the three held sounds as well; otherwise a vehicle initialised again with other data would keep playing the old ones. What does change is that if something replaces a sound entry in the database while a vehicle is alive, that vehicle keeps the old entry until its next `init`. I also still have to check that nothing in the sound system itself alters the pitch or volume of a playing instance, for instance for slow motion, because the present per-frame writes would overrule that and the new ones would not.

A test should use a sound instance that counts assignments. It should pin down that two idle frames in a row give one pitch and one volume write with 0.75 and 0.4 for the baseline above, that a change in velocity gives exactly one new pitch, and that position is still written on every accelerating frame. It should also stop and restart the loop and confirm that the first idle frame writes to the new instance. For the lookups, two landings should ask the database once and play twice, and a second `init` should cause a fresh lookup.

@@ -53,6 +53,19 @@
     /// </summary>
     private float runSoundPitch;
     private float runSoundVolume;
+    /// <summary>
+    /// Pitch and volume last handed to runSound. update compares against these, so an unchanged
+    /// value is not sent to the sound again.
+    /// </summary>
+    private float appliedPitch;
+    private float appliedVolume;
+    /// <summary>
+    /// Sounds that update plays, looked up in the database on first use and kept until the next
+    /// init. loopSoundData serves both the engine loop and the step sound.
+    /// </summary>
+    private SoundData jumpSoundData;
+    private SoundData landSoundData;
+    private SoundData loopSoundData;
 	
 
 	
@@ -71,6 +84,10 @@
         // Cast once here. Every later sound lookup and the gravity restore read this cached
         // VehicleData.
         vData = (VehicleData)vehicle.data;
+        // Sounds found through an earlier VehicleData must not outlive it.
+        jumpSoundData = null;
+        landSoundData = null;
+        loopSoundData = null;
         scriptedEntity.friction = vData.vehicleFriction;
         scriptedEntity.maxVel = vData.vehicleMaxVel;
         scriptedEntity.maxHealth = vData.maxHealth;
@@ -163,7 +180,7 @@
                 scriptedEntity.vel.y = scriptedEntity.vel.y - vehicle.jumpAccel;
                 
                 if (vData.jumpSound != string.Empty)
-                    gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(vData.jumpSound), this.scriptedEntity.pos);
+                    playResolvedSound(ref jumpSoundData, vData.jumpSound);
             }
             else
             {
@@ -235,27 +252,26 @@
 
         //Sound
 
-        if (scriptedEntity.accel == Vector2.zero)
-        {
-            // With no acceleration, the engine loop idles at 75% of its baseline pitch and half
-            // its baseline volume.
-            if (runSound != null)
-            {
-                runSound.Pitch = runSoundPitch * 0.75f;
-                runSound.Volume = runSoundVolume * 0.5f;
-            }
-        }
-        else
-        {
-            if (runSound != null)
-            {
+        // Without a running engine loop there is nothing to adjust.
+        if (runSound != null)
+        {
+            if (scriptedEntity.accel == Vector2.zero)
+            {
+                // With no acceleration, the engine loop idles at 75% of its baseline pitch and
+                // half its baseline volume.
+                applyEngineSound(runSoundPitch * 0.75f, runSoundVolume * 0.5f);
+            }
+            else
+            {
+                // The position changes while the vehicle moves, so it is sent every frame.
                 runSound.Position = scriptedEntity.pos;
                 // The larger velocity component is divided by the larger max-velocity component.
                 // Pitch then rises by that fraction. Example: vel (10,0) and maxVel (20,30) give
                 // 10/30 ≈ 0.33, so pitch is 1.33 times the baseline.
-                var percentageSpeed = Mathf.Max(Mathf.Abs(scriptedEntity.vel.x), Mathf.Abs(scriptedEntity.vel.y)) / Mathf.Max(Mathf.Abs(scriptedEntity.maxVel.x), Mathf.Abs(scriptedEntity.maxVel.y));
-                runSound.Pitch = runSoundPitch + runSoundPitch * percentageSpeed;
-                runSound.Volume = runSoundVolume;
+                var vel = scriptedEntity.vel;
+                var maxVel = scriptedEntity.maxVel;
+                var percentageSpeed = Mathf.Max(Mathf.Abs(vel.x), Mathf.Abs(vel.y)) / Mathf.Max(Mathf.Abs(maxVel.x), Mathf.Abs(maxVel.y));
+                applyEngineSound(runSoundPitch + runSoundPitch * percentageSpeed, runSoundVolume);
             }
         }
 
@@ -267,7 +283,7 @@
             // Staying on the ground refreshes lastStandingTime every frame, so the sound does not
             // repeat.
             if (gc.system.Time - lastStandingTime > 0.5f && vData.landSound != string.Empty)
-                gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(vData.landSound), this.scriptedEntity.pos);
+                playResolvedSound(ref landSoundData, vData.landSound);
 
             lastStandingTime = gc.system.Time;
 
@@ -278,7 +294,7 @@
                 if (!playedFootstep && scriptedEntity.vel != Vector2.zero && vData.loopSound != string.Empty)
                 {
                     playedFootstep = true;
-                    gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(vData.loopSound), this.scriptedEntity.pos);
+                    playResolvedSound(ref loopSoundData, vData.loopSound);
                 }
             }
             else
@@ -292,6 +308,36 @@
 
 
     }
+    /// <summary>
+    /// Sends pitch and volume to the engine loop, but only the ones that differ from what it was
+    /// last given. Must be called only while runSound is set.
+    /// </summary>
+    private void applyEngineSound(float pitch, float volume)
+    {
+        if (pitch != appliedPitch)
+        {
+            runSound.Pitch = pitch;
+            appliedPitch = pitch;
+        }
+        if (volume != appliedVolume)
+        {
+            runSound.Volume = volume;
+            appliedVolume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Plays a sound at the vehicle's position. The database is searched by name only while
+    /// soundData is still null; after that the kept entry is used.
+    /// </summary>
+    private SoundInstance playResolvedSound(ref SoundData soundData, string soundName)
+    {
+        if (soundData == null)
+            soundData = EGame.i.getDatabase().getTangible<SoundData>(soundName);
+
+        return gc.system.sound.Play(soundData, this.scriptedEntity.pos);
+    }
+
     /// <summary>
     /// If a rider is already set, stops the engine loop and plays the end sound. Otherwise it
     /// starts the loop (only if none is running) and plays the start sound.
@@ -315,11 +361,15 @@
         {
             if (runSound == null && vData.loopSound != string.Empty)
             {
-                runSound = gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(vData.loopSound), this.scriptedEntity.pos);
+                runSound = playResolvedSound(ref loopSoundData, vData.loopSound);
                 // The loop's starting pitch and volume become the baseline that update scales.
                 runSound.loop = true;
                 runSoundPitch = runSound.Pitch;
                 runSoundVolume = runSound.Volume;
+                // The new instance carries exactly these values, whatever the previous loop was
+                // last given.
+                appliedPitch = runSoundPitch;
+                appliedVolume = runSoundVolume;
             }
             if (vData.startSound != string.Empty)
                 gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(((VehicleData)vehicle.data).startSound), this.scriptedEntity.pos);
